Asking a report item twice for the subreport of the same name yields two separate children, and the report engine only looks up the first one by name, so inputs put on the second are easily lost. Callers should be able to ask for the subreport that is already there and keep filling it. Calls written as they are today must behave exactly as before.

GetSubReport builds a fresh VBReportItem on every call, sets its Name, adds it to SubReports and returns it. The summary says as much: a new child is appended even when one with the same name exists. That is fine when a subreport is filled in one go from the returned reference. It is awkward when the inputs are gathered in several steps and the later step only knows the name. CrystalReportEngine picks a subreport's inputs with FirstOrDefault on the name, so a second child of the same name is passed over in that lookup, and whatever the later step placed on it probably never reaches the subreport.

The direct remedy would be to always return an existing child, but the present behaviour is documented, and a caller may count on getting an empty item each time. I therefore make reuse something the caller asks for, through an optional reuseExisting argument that defaults to false. I prefer this to a second method or an overload because creating and looking up stay under one name, and because late-bound script callers, which this class probably has, tend to cope better with an optional argument than with two overloads. Compiled callers in other assemblies need a rebuild, since the method's signature changes; their source does not.

Take an item with no children and two calls for "Totals". Today the result is two children, both named "Totals", and the two returned references differ. With the new argument left out, that stays so. With reuseExisting set to true on both calls, the first finds nothing and appends a child, and the second returns that same child, so SubReports holds one entry. Asking for "totals" afterwards with reuse still appends a second child, because the comparison is the plain == on strings and is case-sensitive. I keep it that way since the engine's own lookup uses the same comparison.

If plain calls have already left several children with one name, reuse returns the first. That is deliberate: it is the one the engine's lookup finds, so further inputs land where they are read. A reused child comes back with everything already collected on it. Nothing is cleared, so a caller who repeats a step adds its inputs a second time, and the parameter description should make clear that earlier content is kept. The general comment at the top says each call adds a new entry, which no longer holds for a reusing call, so it has to mention this case.

Tests should pin down that two plain calls still give two distinct children, that two reusing calls give the same reference and a count of one, that a reusing call after two plain ones returns the first, and that a reusing call for an unknown name attaches a new child carrying that name.

@@ -2,7 +2,8 @@
  * Collects the inputs for one report and for its nested subreports. These are record-selection
  * parameters, table inserts with their parameters, formula values and a header text. Every list
  * starts empty, so the Set and Get methods can append directly. Each call adds a new entry and
- * none replaces an existing one.
+ * none replaces an existing one. GetSubReport can be asked to hand back a subreport that is
+ * already present instead, so that its inputs can be collected in several steps.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,29 @@
 		}
 
 		/// <summary>
-		/// Each call appends a new child, even when one with the same name already exists. The
-		/// caller fills the returned item, which is already attached.
+		/// By default each call appends a new child, even when one with the same name already
+		/// exists. The caller fills the returned item, which is already attached.
 		/// </summary>
-		public VBReportItem GetSubReport(string name)
+		/// <param name="name">Name of the subreport, compared exactly and with case.</param>
+		/// <param name="reuseExisting">
+		/// If true, the first child with this name is returned, together with everything already
+		/// collected on it. A new child is appended only when there is none.
+		/// </param>
+		public VBReportItem GetSubReport(string name, bool reuseExisting = false)
 		{
-			VBReportItem item = new VBReportItem()
+			VBReportItem item = null;
+			if (reuseExisting)
 			{
-				Name = name
-			};
-			this.SubReports.Add(item);
+				item = this.SubReports.FirstOrDefault(a => a.Name == name);
+			}
+			if (item == null)
+			{
+				item = new VBReportItem()
+				{
+					Name = name
+				};
+				this.SubReports.Add(item);
+			}
 			return item;
 		}
     }
